A quest's help NPC can only be staged with exactly two popup dialogues and two bubble ments. A quest table row that describes a third loses it without any sign, and a row that describes just one fails while the quest loads. Designers should be able to give a stage as many popup dialogues and bubble ments as the row lists, from one upwards, in the order written. Well-formed two-entry rows must give exactly what they give today, and a popup row whose second dialogue is incomplete must still be rejected, naming the quest.

Init reads the popup string from the quest table, splits it on colons and fills a QuestDialogue array whose size is fixed at two. The npc and ment codes come from the literal indexes 1, 2, 4 and 5. The bubble string gets the same treatment: its first two tokens go into an int array of length two and anything after them is ignored. So the number of lines in a stage is decided by this class and not by the row, although the row already has a repeating shape that could carry the count.

That hurts in two directions. Take the popup string "left:101:2001:right:102:2002:left:103:2003". Under the present lines it yields npc 101 with ment 2001 and npc 102 with ment 2002, and npc 103 disappears silently. Take "left:101:2001" instead: the first dialogue is filled, then the read of index 4 throws IndexOutOfRangeException. The bubble side is alike, since "3001:3002:3003" keeps two codes and "3001" throws at index 1.

The literal indexes already describe a pattern: three tokens per dialogue, with the npc code second, the ment code third and the first token never read. I make that group size a named constant and walk the string group by group, creating one QuestDialogue per whole group. The nine-token example then gives three dialogues, 101/2001, 102/2002 and 103/2003, and the three-token one gives a single dialogue. The six-token form used as the example in the comment gives the same two as before, with _QuestSeq still receiving the quest code.

I considered putting a separate count column in the table, or adding further numbered columns for extra dialogues. Either would change the table for something the string can already express, and a count could disagree with the text beside it. Deriving the count from the tokens keeps existing six-token rows as they are. I also want the popup walk in its own method, because the group arithmetic and the length check would otherwise crowd the column reads in Init. The bubble string has no groups, so converting it stays inline.

Dividing the token count by three raises the question of partial groups. A string such as "left:101:2001:right:102" has five tokens and fails today on index 5. Plain integer division would quietly turn it into one dialogue, which hides a typing mistake that currently surfaces. So a popup string shorter than two groups has to be exactly one group, and otherwise it is refused. An empty popup string splits into a single token and is refused by the same rule, so an empty array never reaches the dialogue controller.

That refusal becomes a FormatException carrying the quest code and the offending text, where a short popup row gives a bare IndexOutOfRangeException today. It is more useful to whoever maintains the table. Code that catches the old type specifically would notice, though I think that is unlikely for a data error. The timing shifts slightly too: _PopupDialogues is now assigned only once the whole string has been read, so a failed read on a fresh instance leaves it null and not half filled.

Leftovers beyond the second group are a different matter. Seven or eight tokens load today with the extras ignored, and I keep that tolerance so that a stray trailing separator does not start breaking a working row. The consequence is that a third dialogue missing its ment code is skipped and raises no error. I accept that, because rejecting it would mean refusing rows that load now, and the comment beside the check states the rule.

For the bubble string every token now becomes a code, so "3001:3002:3003" gives three and "3001" gives one. A trailing colon after two codes is harmless today because the empty third token is never converted, so I trim trailing separators before splitting to keep it harmless. An empty string still fails in the conversion with a FormatException. What does change is a row with non-numeric text after its second code: it loads today and will fail, since those tokens now mean something. The same holds for non-numeric codes in a third popup group, so the table should be checked for such rows.

The public surface stays put. RenewalQuest creates the object, calls Init with the quest code and keeps it in _InStageMent, and none of that needs to move. StartStageProduce hands the whole array to AddDialogue, which probably loops over whatever length it receives, but that still has to be checked. Any reader that indexes the second element of either array directly also needs a look, because a one-entry row can now produce a shorter array. I note on both properties that the length follows the row, and the header comment has to stop promising two of each.

A test should pin the six-token popup string to its two dialogues, including _QuestSeq, then the nine-token string to three in written order and the three-token string to one. Eight tokens should still give two, while five tokens and an empty string should throw FormatException with the quest code in the message. For bubbles, one, two and three codes plus "3001:3002:" cover the conversion and the trimming. Since Init reads straight from the table, those cases probably need test rows in it.

@@ -1,7 +1,8 @@
 /*
- * Loads the staging data for a quest's help NPC from the quest table: two popup dialogues, two
- * bubble ment codes, a position and a Y rotation. Init reads these only when help_npc_code is
- * positive. Otherwise the other properties keep their defaults and _PopupDialogues stays null.
+ * Loads the staging data for a quest's help NPC from the quest table: one or more popup dialogues,
+ * one or more bubble ment codes, a position and a Y rotation. Init reads these only when
+ * help_npc_code is positive. Otherwise the other properties keep their defaults and
+ * _PopupDialogues stays null.
  * StartStageProduce queues the popup dialogues with the dialogue controller, so Init has to run
  * first.
  */
@@ -13,16 +14,21 @@
 
 public class QuestStageProduce
 {
+	// Each popup dialogue takes three tokens: one that is never read, the npc code, the ment code.
+	private const int PopupTokensPerDialogue = 3;
+
 	public int _HelpNpcCode
 	{
 		get; protected set;
 	}
 
+	// One entry per dialogue in the popup string, in table order, so the length varies by quest.
 	public QuestDialogue[] _PopupDialogues
 	{
 		get; protected set;
 	}
 
+	// One entry per code in the bubble string, in table order, so the length varies by quest.
 	public int[] _BubbleMentCodes
 	{
 		get; protected set;
@@ -46,30 +52,13 @@
 		if (_HelpNpcCode > 0)
 		{
 			string value = Constants.GenericTable<QuestColum>.GetTable<string>(questCode, QuestColum.help_npc_popup_ment);
-			// The popup string is read at indexes 1, 2, 4 and 5, so it needs at least six
-			// ':'-separated tokens, and tokens 0 and 3 are never read. For example,
-			// "left:101:2001:right:102:2002" yields npc 101 with ment 2001 and npc 102 with ment
-			// 2002.
-			string[] spliteStrings = value.Split(':');
-
-			_PopupDialogues = new QuestDialogue[2];
-			_PopupDialogues[0] = new QuestDialogue();
-			_PopupDialogues[1] = new QuestDialogue();
-
-			// Here _QuestSeq receives the quest code itself.
-			_PopupDialogues[0]._QuestSeq = questCode;
-			_PopupDialogues[0]._NpcCode = Convert.ToInt32(spliteStrings[1]);
-			_PopupDialogues[0]._MentCode = Convert.ToInt32(spliteStrings[2]);
-
-			_PopupDialogues[1]._QuestSeq = questCode;
-			_PopupDialogues[1]._NpcCode = Convert.ToInt32(spliteStrings[4]);
-			_PopupDialogues[1]._MentCode = Convert.ToInt32(spliteStrings[5]);
+			_PopupDialogues = ParsePopupDialogues(questCode, value);
 
 			value = Constants.GenericTable<QuestColum>.GetTable<string>(questCode, QuestColum.help_npc_bubble_ment);
-			// Only the first two tokens of the bubble string are converted, and any further tokens
-			// are ignored.
-			spliteStrings = value.Split(':');
-			_BubbleMentCodes = new int[2] { Convert.ToInt32(spliteStrings[0]), Convert.ToInt32(spliteStrings[1]) };
+			// Every token of the bubble string is a ment code. Trailing separators are dropped so
+			// that they do not count as an empty code.
+			string[] spliteStrings = value.TrimEnd(':').Split(':');
+			_BubbleMentCodes = Array.ConvertAll(spliteStrings, code => Convert.ToInt32(code));
 
 			float x = Constants.GenericTable<QuestColum>.GetTable<float>(questCode, QuestColum.transform_x);
 			float y = Constants.GenericTable<QuestColum>.GetTable<float>(questCode, QuestColum.transform_y);
@@ -79,6 +68,35 @@
 			_Transform = new Vector3(x, y, z);
 			_RotationY = rotationY;
 		}
+	}
+
+
+	// Builds one dialogue per group of tokens. For example, "left:101:2001:right:102:2002" yields
+	// npc 101 with ment 2001 and npc 102 with ment 2002.
+	private static QuestDialogue[] ParsePopupDialogues(int questCode, string value)
+	{
+		string[] spliteStrings = value.Split(':');
+
+		// Leftover tokens after two or more whole groups are ignored. A shorter string has to be
+		// exactly one group, so that an incomplete second dialogue is not dropped silently.
+		if (spliteStrings.Length < PopupTokensPerDialogue * 2 && spliteStrings.Length != PopupTokensPerDialogue)
+		{
+			throw new FormatException(string.Format("Quest {0} has an incomplete help_npc_popup_ment: \"{1}\"", questCode, value));
+		}
+
+		QuestDialogue[] dialogues = new QuestDialogue[spliteStrings.Length / PopupTokensPerDialogue];
+		for (int i = 0; i < dialogues.Length; ++i)
+		{
+			int groupStart = i * PopupTokensPerDialogue;
+
+			dialogues[i] = new QuestDialogue();
+			// Here _QuestSeq receives the quest code itself.
+			dialogues[i]._QuestSeq = questCode;
+			dialogues[i]._NpcCode = Convert.ToInt32(spliteStrings[groupStart + 1]);
+			dialogues[i]._MentCode = Convert.ToInt32(spliteStrings[groupStart + 2]);
+		}
+
+		return dialogues;
 	}
 
 
